When a meter answers a command, any non-zero status byte makes the command fail with DeviceApplicationError. That byte also carries conditions unrelated to the request, so a meter that accepts the command while its battery is low is reported as having rejected it. Only the application part of the status should fail a command this way. Power low, permanent or temporary error and manufacturer-specific flags alone should not, though an error held by the device must still count. When a real application error coincides with a device error, callers should be able to see that device error too.

ResponseReceived decides how the command ends. After decoding the frame it looks at the header, and if that header is an IApplicationDataHeader whose Status differs from StatusCodes.NoErrr, it completes with CommandStatus.Error and DeviceApplicationError. The comment above the check spells out the rule: a non-zero status is an application error. That rule is too broad for what the byte contains.

In the wireless M-Bus application layer the status byte is a set of fields, not a single code. The two lowest bits carry the application's answer: 0 for no error, 1 for busy, 2 for any application error, 3 for an abnormal condition. The bits above describe the meter itself: 0x04 is power low, 0x08 a permanent error, 0x10 a temporary error, and the top three are left to the manufacturer. Comparing the whole byte with the no-error value mixes the two groups.

Take a meter with a weak battery that accepts the request and answers with status 0x04. Under the present condition 0x04 is not equal to NoErrr, so the caller gets DeviceApplicationError for a command that the meter did not refuse. The caller may well send the command again, which costs a weak battery more, and every attempt ends the same way while the flag is set. With only the low bits considered, 0x04 & 0x03 is 0, the condition is false, and control moves on to the TerminalDevice.HasError check. If the device holds no error, the command completes successfully.

Now take 0x06, power low together with an application error. Today it fails with DeviceApplicationError, and it has to keep doing so. Masked with 0x03 it gives 2, which still differs from NoErrr, so the result code is the same. The same holds for 0x01, 0x02 and 0x03 alone: each keeps a non-zero value after masking. A plain 0x00 stays outside this branch before and after.

I consider excluding only the power-low bit and leaving the rest as failures. That would be the smallest step, but it keeps the same confusion for the temporary-error bit and the manufacturer flags, whose meaning this class has no way to know. The error code being reported is DeviceApplicationError, and only the two application bits speak about the application. A mask for those bits says this directly, whereas a list of exceptions would have to grow with every further flag that turns out to be harmless.

There is a cost I want to be open about. A meter that sets only 0x08 or 0x10 no longer fails the command through its status, so a caller who relied on DeviceApplicationError as a hint of a defective meter loses that hint. I accept this, because the exception built here carries only the error code and never says which bit was set, so it is a poor channel for meter health. Whether the decoded device exposes these conditions in some other way still has to be checked.

Value 3 deserves a separate thought. An abnormal condition can be an alarm that the application raises while working correctly, so one could argue that it is not a refusal either. It does sit in the application field, though, and it is reported as a failure today. I leave it as a failure, since relaxing it would rest on an interpretation that nothing in this class supports, and the defect at hand is about the bits outside the field.

The second weakness is in the same branch. The present comment admits that DeviceApplicationError is reported even when the device also holds an error, and the exception is built from the code alone, so that device error disappears. Reversing the order of the checks would expose it, but would also change the error code callers get for a refused command. Keeping the order and handing the device error over as the inner exception preserves the code and still lets the cause through. When the device holds no error, the exception is built from the code alone exactly as now.

The narrower condition helps with device errors in another way. With status 0x04 and an error held by the device, the present code stops at the status and never reaches the HasError branch. Afterwards that branch is reached, so the caller probably receives the device's own error in place of a misleading application error. One thing to verify is whether Decode itself records an error on the device for the higher bits; if it does, those responses would still fail, only through that other path.

For structure, I put the bit test in a small static method that takes the header, and the choice between the two exception forms in another private method. The condition in ResponseReceived then stays readable next to its pattern match. The mask becomes a named constant with the bit layout in its documentation, because a bare 0x03 would invite someone to widen it again. The comparison still goes against StatusCodes.NoErrr, so the meaning of no error keeps its single definition.

The fall-through cases keep working as they do. A missing ApplicationData or a header of another type does not match the pattern, so the new test is never called for them and the device check follows. The comment has to be rewritten, since its statement about any non-zero status becomes false, and the method documentation and the success branch should say that meter conditions do not decide the outcome. No signature that derived commands use needs to change.

A test should feed responses with chosen status bytes through a concrete command. Statuses 0x04, 0x08, 0x10 and 0x20 on a device without error should complete successfully, while 0x01, 0x02, 0x03 and 0x06 should give DeviceApplicationError. Two more cases matter: 0x02 with a device error should keep the code and expose that error as the inner exception, and 0x04 with a device error should not yield success. Together they pin down both the mask and the order of the checks.

@@ -13,6 +13,16 @@
 	/// </summary>
 	internal abstract class SendFrameCommand : SendFrameCommandBase
 	{
+		/// <summary>
+		/// Bits of the status byte that hold the application's answer to the request.
+		/// </summary>
+		/// <remarks>
+		/// These two bits report application busy (1), any application error (2) and abnormal
+		/// condition (3). The higher bits describe the meter itself: power low (0x04), permanent
+		/// error (0x08), temporary error (0x10) and manufacturer-specific flags (0xE0).
+		/// </remarks>
+		private const byte ApplicationStatusMask = 0x03;
+
 		/// <summary>
 		/// Gets the terminal device.
 		/// </summary>
@@ -30,6 +40,11 @@
 		/// Respones received.
 		/// </summary>
 		/// <param name="frameBase">The frame base.</param>
+		/// <remarks>
+		/// An application error reported by the meter fails the command with
+		/// <see cref="AtErrorCodes.DeviceApplicationError"/>. Otherwise an error held by the device
+		/// fails it. Meter conditions in the status, such as power low, do not decide the outcome.
+		/// </remarks>
 		internal override void ResponseReceived(FrameBase frameBase)
 		{
 			var wmbusFrame = ExtractWmbusFrame(frameBase);
@@ -38,13 +53,14 @@
 			// device afterwards.
 			TerminalDevice.Decode(wmbusFrame);
 
-			// The meter's application status is checked before the device error, so a non-zero
-			// status reports DeviceApplicationError even when the device also holds an error. A
-			// missing ApplicationData or a header that is not IApplicationDataHeader falls through
-			// to the device check.
-			if (wmbusFrame.ApplicationData?.Header is IApplicationDataHeader header && header.Status != (byte)Protocols.Wmbus.Data.StatusCodes.NoErrr)
+			// The meter's application status is checked before the device error, so an application
+			// error reports DeviceApplicationError even when the device also holds an error, which
+			// then becomes the inner exception. A status without application bits, a missing
+			// ApplicationData or a header that is not IApplicationDataHeader falls through to the
+			// device check.
+			if (wmbusFrame.ApplicationData?.Header is IApplicationDataHeader header && HasApplicationError(header))
 			{
-				OnCompleted(CommandStatus.Error, new AtException(AtErrorCodes.DeviceApplicationError));
+				OnCompleted(CommandStatus.Error, CreateApplicationException());
 			}
 			else if (TerminalDevice.HasError)
 			{
@@ -63,8 +79,20 @@
 			}
 			else
 			{
+				// Also reached when the status holds only meter conditions: the request itself was
+				// not refused, so the command succeeds.
 				OnCompleted(CommandStatus.CompletedSuccessfully, null);
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the status of the header reports an application error.
+		/// </summary>
+		/// <param name="header">The application data header.</param>
+		/// <returns>True if any application bit of the status is set, otherwise false.</returns>
+		private static bool HasApplicationError(IApplicationDataHeader header)
+		{
+			return (header.Status & ApplicationStatusMask) != (byte)Protocols.Wmbus.Data.StatusCodes.NoErrr;
 		}
 
 		/// <summary>
@@ -102,5 +130,19 @@
 		/// <param name="terminalDevice">The terminal device.</param>
 		/// <returns>Wmbus frame.</returns>
 		protected abstract Frame CreateFrame(Device terminalDevice);
+
+		/// <summary>
+		/// Creates the exception for an application error reported by the meter.
+		/// </summary>
+		/// <returns>The exception, with the device error as inner exception if there is one.</returns>
+		private AtException CreateApplicationException()
+		{
+			if (TerminalDevice.HasError)
+			{
+				return new AtException(AtErrorCodes.DeviceApplicationError, TerminalDevice.Error);
+			}
+
+			return new AtException(AtErrorCodes.DeviceApplicationError);
+		}
 	}
 }
